The settings service can only ever move forward: there is no way to put every setting back to its defaults, so a player who has set an odd resolution, muted everything or picked the wrong language has to undo each one by hand. Loading is also fragile. If the stored volumes lack the Effects or the Music entry, for example a save from before a channel existed, startup throws instead of falling back. We need a single "restore defaults" action that applies and saves the default settings, and missing volume entries in a save should take their default value.

Today the constructor loads the settings object with `storage.Load(SAVE_KEY, new GameSettings())`. It then re-applies the stored state in three steps: it loops over a copy of the `volumeValues` keys and calls `SetVolume` for each, then calls `UpdateCurrentScreenResolution`, and then sets the language. Each setter writes one field, pushes it to the engine where that matters, and saves. Nothing anywhere applies a whole settings object at once. The only "apply everything" logic sits inline in the constructor, mixed with per-key saves.

That design causes two problems. The first is that resetting to defaults has nowhere to live. A reset has to do what the constructor does, just with a fresh `GameSettings` instead of the loaded one, and the field holding the object is `readonly`, so it cannot be swapped. The second is that `SetVolume` always reads both `volumeValues[AudioType.Effects]` and `volumeValues[AudioType.Music]`. The comment above those reads already warns that a missing key makes the lookup throw. Suppose a save holds only `{Effects: 0.4}`. The constructor calls `SetVolume(Effects, 0.4)`, the Music lookup throws, and the service is never built. That is fatal, because the service is constructed once at startup and registered on the state context.

I want one private method that applies the current `SavedSettings` to the engine. It backfills missing volume keys, pushes both volumes once, updates the resolution, and sets the language, in the same order the constructor uses now. The constructor becomes load, apply, save. The new public reset replaces the object with `new GameSettings()`, applies it, and saves. Both entry points share the same apply path, so startup and reset cannot drift apart.

For the backfill I take the defaults from a fresh `GameSettings` rather than hard-coding numbers here. `new GameSettings()` is already what the file treats as the default, since it is the fallback passed to `Load`. I iterate over the default object's volume keys and copy any value the saved dictionary lacks, checking with `ContainsKey`. `volumeValues` is indexed by `AudioType` and enumerated through `Keys`, so it is almost certainly a `Dictionary`, which makes that call available. This relies on the default object probably holding both the Effects and the Music key. If it did not, `SetVolume` would throw on a first run, either during construction or on the very first slider change, so that assumption should hold. Entries already present in the save are never overwritten. Extra keys in the save are left alone.

I considered keeping the field `readonly` and copying default values into the existing object field by field. That would keep the reference stable for anyone who cached it. But I only know some of the fields (volumes, language, `CurrentResolution`, `isFullScreen`, `isVibrationOn`), so a field-by-field copy would silently miss anything added later. Copying the resolution would also go through the `CurrentResolution` setter, which snaps unknown values. Replacing the object is simpler and always complete. The cost is that code holding an old `SavedSettings` reference sees stale values after a reset. I note this at the reset method, and the settings UI probably reads the property fresh anyway.

Fullscreen needs no separate handling on reset. `UpdateCurrentScreenResolution` passes `SavedSettings.isFullScreen` to `Screen.SetResolution`, so the default fullscreen flag takes effect together with the default resolution. Vibration has no engine effect in this service, so replacing the object and saving is enough for it.

There are two behaviour changes a caller could notice. Startup used to save once per volume key and not at all when the dictionary was empty. Now it saves exactly once, which also persists any backfilled entries, so the repaired save is written back immediately. Startup also used to push the volumes several times through `SetVolume`, and now pushes them once. The volume stepping still goes through the same `AudioWrapper` calls, and the values pushed at the end are the same. I also update the class comment and the comment in `SetVolume`, because the loaded dictionary is now guaranteed to carry both keys and the warning should say why instead of describing an unguarded risk. The `System.Linq` import loses its only use, but I leave it in place.

Here are two examples. Take a save with `volumeValues = {Effects: 0.4}`. Under the present code, construction throws on the Music lookup. Under the new code, Music gets the default's value, the effects volume is 0.4, both are pushed, and the completed dictionary is saved. Now take a player at language "de" with music at 0.2 who calls the reset. Currently there is no such action. With the change, the service holds a fresh `GameSettings`, the default volumes, resolution and language are pushed to the engine, and the defaults are stored under `Game_Settings`.

Tests should cover a few cases. Construction from a save lacking either volume key must succeed and must save a dictionary holding both keys. Existing saved volumes must survive the backfill unchanged. After a reset, `SavedSettings` must equal a fresh `GameSettings` on every field, and the storage must have received that object under the same key. Applying must call the audio, resolution and language hooks once each.

@@ -2,7 +2,8 @@
  * Owns the one GameSettings object, which it loads from storage under a single key, and keeps the
  * engine in step with it. The constructor re-applies the loaded volumes, resolution and language.
  * Each Set method writes its value into the object, applies it wherever it has an engine effect,
- * and saves the whole object straight away.
+ * and saves the whole object straight away. ResetToDefaults swaps in a fresh GameSettings and
+ * applies and saves it the same way; volume entries missing from a save take their default value.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,30 +16,22 @@
 
         private readonly IStorage storage;
 
-        private readonly GameSettings savedSettings;
+        private GameSettings savedSettings;
         public GameSettings SavedSettings => savedSettings;
 
         public GameSettingsService(Contexts contexts)
         {
             storage = contexts.state.storage.Value;
             savedSettings = storage.Load(SAVE_KEY, new GameSettings());
-            
-            // The keys are copied first because SetVolume writes into this same dictionary during
-            // the loop.
-            foreach (AudioType keyVolume in SavedSettings.volumeValues.Keys.ToList())
-            {
-                SetVolume(keyVolume, SavedSettings.volumeValues[keyVolume]);
-            }
-
-            UpdateCurrentScreenResolution();
-            VelravexLocalization.SetLanguage(SavedSettings.language);
+            ApplyAllSettings();
+            storage.Save(SAVE_KEY, SavedSettings);
         }
 
         public void SetVolume(AudioType audioType, float volume)
         {
             SavedSettings.volumeValues[audioType] = volume;
-            // Both volumes are pushed on every call, so the dictionary must hold both the Effects
-            // and the Music key or the lookup throws.
+            // Both volumes are pushed on every call; ApplyAllSettings has already backfilled any
+            // missing Effects or Music key from the defaults, so both lookups succeed.
             AudioWrapper.SetEffectsVolume(SavedSettings.volumeValues[AudioType.Effects]);
             AudioWrapper.SetMusicVolume(SavedSettings.volumeValues[AudioType.Music]);
             storage.Save(SAVE_KEY, SavedSettings);
@@ -73,6 +66,34 @@
             storage.Save(SAVE_KEY, SavedSettings);
         }
 
+        public void ResetToDefaults()
+        {
+            // The object is replaced rather than edited, so anything that kept the old SavedSettings
+            // reference must read the property again after a reset.
+            savedSettings = new GameSettings();
+            ApplyAllSettings();
+            storage.Save(SAVE_KEY, SavedSettings);
+        }
+
+        private void ApplyAllSettings()
+        {
+            // Saves written before a volume channel existed lack its key; take the default value for
+            // it so the two lookups below cannot throw.
+            GameSettings defaults = new GameSettings();
+            foreach (AudioType keyVolume in defaults.volumeValues.Keys)
+            {
+                if (!SavedSettings.volumeValues.ContainsKey(keyVolume))
+                {
+                    SavedSettings.volumeValues[keyVolume] = defaults.volumeValues[keyVolume];
+                }
+            }
+
+            AudioWrapper.SetEffectsVolume(SavedSettings.volumeValues[AudioType.Effects]);
+            AudioWrapper.SetMusicVolume(SavedSettings.volumeValues[AudioType.Music]);
+            UpdateCurrentScreenResolution();
+            VelravexLocalization.SetLanguage(SavedSettings.language);
+        }
+
         private void UpdateCurrentScreenResolution()
         {
             Screen.SetResolution(SavedSettings.CurrentResolution.width, SavedSettings.CurrentResolution.height,
